When a user presses SET with an empty drop-down, or enters text containing a character that does not fit in one byte, getCommandFromPar fails with a bare runtime exception. The user should instead see which parameter is wrong and why, and the caller should get null with nothing to send.

getCommandFromPar has two inputs it cannot turn into a command, and in both cases the runtime raises the error. In the cmbPres_ branch, the code indexes Items with SelectedIndex without checking it, so a ComboBox with no selection looks up item -1 and throws ArgumentOutOfRangeException. In the string loop, Convert.ToByte throws OverflowException for any character code above 255. Neither exception says which parameter is at fault.

I want to check each condition just before the statement that throws, show a MessageBox that includes v.descrizione, and return null. The method's summary already gives null as the result for an unsupported Modbus type, so this adds no new kind of result. Replacing the bad character with a placeholder would avoid the failure too, but it would write text to the device that the user never typed. Returning null from the combo branch also means v.setval is not called, so the parameter keeps its previous value.

Take the text "5€" with lenByte at 8. At present '5' is stored as 53, then '€', code 8364, throws. With the check, the message names '€' at position 2 and the method returns null. "é" has code 233, so it still becomes one byte. The check belongs inside the i < lenByte condition, because characters beyond that length are never converted and must not start causing a refusal. In the string case v already holds the rejected text, since the loop reads it from v.getval(), and I leave that as it is.

The summary has to list the two new reasons for null. The regulator panel assigns the result to a list variable, and whether it tolerates null still has to be checked. A test should pin down codes 255 and 256, a character above 255 just past lenByte, and a combo box with no items.

@@ -405,8 +405,9 @@
         /// Reads the edited value for row id from panel p into v and returns the write commands. It
         /// acts only if v and p are non-null and v.hasParamMB() is true. A setpoint produces three
         /// commands (value, hour, minute); other types produce one. If no matching control is
-        /// found, the result is a one-element list holding null. An unsupported Modbus type returns
-        /// null instead of a list.
+        /// found, the result is a one-element list holding null. An unsupported Modbus type, a
+        /// drop-down with no selection, or a character above 255 within the first lenByte characters
+        /// of a string shows a message and returns null instead of a list.
         /// </summary>
         public static List<VP_RT.commandFull> getCommandFromPar(VisPar v, Panel p, int id, VP_RT.MBSwap mbSwap = VP_RT.MBSwap.XB)
         {
@@ -461,9 +462,14 @@
                         }
                         if (c.Tag.ToString().IndexOf("cmbPres_") >= 0 && c.Tag.ToString() == "cmbPres_" + id.ToString())
                         {
+                            // With no selection SelectedIndex is -1 and there is no item to read.
+                            if (((ComboBox)c).SelectedIndex < 0)
+                            {
+                                MessageBox.Show("No option selected for " + v.descrizione + ": value not sent");
+                                return null;
+                            }
                             // The selected ListItem's Value is converted with SimulateVal.Val and
-                            // truncated to int. With no selection, index -1 makes the item lookup
-                            // throw.
+                            // truncated to int.
                             v.setval((int)SimulateVal.Val(((System.Web.UI.WebControls.ListItem)((ComboBox)c).Items[((ComboBox)c).SelectedIndex]).Value));
                             changed = true;
                             break;
@@ -578,8 +584,13 @@
                             {
                                 if (i < v.paramMB.lenByte)
                                 {
-                                    // Each character becomes one byte; Convert.ToByte throws for a
-                                    // character above 255.
+                                    // Each character becomes one byte, so a code above 255 cannot be
+                                    // sent.
+                                    if (stringa[i] > 255)
+                                    {
+                                        MessageBox.Show("Invalid character '" + stringa[i].ToString() + "' at position " + (i + 1).ToString() + " in " + v.descrizione + ": value not sent");
+                                        return null;
+                                    }
                                     cmd.val[i] = Convert.ToByte(stringa[i]);
                                 }
                             }
